When the server turns down an edit or a delete of a truck-list entry, the edit page does nothing at all: it stays as it was and says nothing, so the user cannot tell a refusal from a slow connection or a missed tap. Tell the user that saving or deleting failed, which of the two it was, and the error code returned. Successful replies must navigate as they do today. Closing the failure message must never set off a delete, and asking to delete several times must not leave the confirmation attached more than once.

Both reply callbacks on this page parse the JSON and compare `ErrorCode` with `"0000"`. On a match they load `BillList` and pop two pages; otherwise they fall into an empty `else`. The comments say as much: a non-`"0000"` reply shows no message, and other codes do nothing. So the gap is deliberate in form but unhelpful in effect. Someone who submits a change and is refused sees the same page with the same text, and the natural response is to tap again or to leave believing the change was stored.

Two replies make it concrete. With `{"ErrorCode":"0000"}`, either callback navigates to the refreshed list, and that has to remain exactly so. With `{"ErrorCode":"1001"}`, the present code parses the reply, fails the comparison and returns without a trace. Under the new code the same reply after an edit gives `清单信息保存失败，错误代码：1001`, and after a delete it gives `清单信息删除失败，错误代码：1001`. In both cases the page stays where it is, so the user can correct something and try again.

The bodies of the two callbacks differ only in the name of their parameter and in their comments; the test and the navigation are the same. I could fill in each `else` separately, but then the failure wording and the precaution described below would exist twice and could drift apart. I prefer a single private `HandleReply` that takes the reply and the text for a refusal, with each callback passing its own text. `RefreshCallBack` keeps its public signature and `DeleteCallBack` keeps its own, so whatever hands them a reply carries on unchanged.

For the content of the message I use only what the page already reads from the reply, which is `ErrorCode`. The server may well send a readable reason too, but nothing here establishes a field name for it, and guessing one would risk showing an empty string or throwing on a missing token. The code is less friendly than a sentence, yet it gives support staff something definite to look up. A reason can be added later once the reply format is confirmed.

The less obvious part is the confirmation handler. `OnDeleteBtnClick` adds `MessageBox_SureCloseCallBack` to `MessageBox.SureCloseCallBack`, which `MessageBox` exposes to the whole program. Whether `MessageBox` clears its subscribers after closing, and whether a plain message raises the same callback as a question, still has to be checked. If it does not clear them and does raise it, dismissing a new failure message would run the delete again, and after a refused delete that could repeat each time the message is closed. A delete question that was cancelled before a refused edit would be just as dangerous.

I therefore detach the handler immediately before showing the failure text. One `-=` removes only one subscription, so it is enough only if there is never more than one. That is why `OnDeleteBtnClick` also detaches before it attaches: opening the question, cancelling and opening it again leaves a single handler instead of possibly two. Removing a handler that is not attached is harmless in C#, so this is safe even if `MessageBox` already cleans up after itself. If a refused edit arrives while a delete question is open, the handler goes as well; at worst the user has to ask for the delete again, which is far better than an unintended one.

The opening comment says any reply other than success leads to no action, which stops being true, so it has to describe the message instead. Elsewhere in the program the page is attached with `AddComponent<TurkListEdit>()`, and that needs nothing new: there is no added field to assign and no setup step to call.

A test should feed `"0000"` to each callback and expect the `BillList` load followed by two pops and no message. It should then feed `"1001"` to each and expect one message carrying the right text and code, with no navigation. The case most worth pinning down is the handler: call `OnDeleteBtnClick` twice, deliver a refused reply, then raise the confirm callback and check that no delete request is posted.

@@ -3,7 +3,8 @@
  * s, requests CarOwnerTrukListEditStart and passes the reply to the CDataWindow's ShowData. The
  * submit posts every DataControl's text, plus a picture only when a new local image was loaded.
  * Delete asks for confirmation first and then posts DeleteTrukList. A successful edit or delete
- * loads BillList and pops two pages, while any other reply leads to no action.
+ * loads BillList and pops two pages, while any other reply keeps the page open and shows a
+ * message with the returned error code.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,19 +109,7 @@
 
     public void RefreshCallBack(string JsonString)
     {
-        JObject res = JObject.Parse(JsonString);
-        // A non-"0000" reply leaves the page unchanged and shows no message.
-        if (res["ErrorCode"].ToString() == "0000")
-        {
-            // 返回列表，并且刷新
-            BackButtonScript.LoadPage("BillList");
-            BackButtonScript.PopPage();
-            BackButtonScript.PopPage();
-        }
-        else
-        {
-
-        }
+        HandleReply(JsonString, "清单信息保存失败");
     }
 
     public byte[] TextureToByte(string name)
@@ -157,6 +146,8 @@
     {
         // The confirm handler is attached before the question opens, so confirming runs
         // MessageBox_SureCloseCallBack.
+        // Detaching first keeps it attached only once when the question is opened again.
+        MessageBox.SureCloseCallBack -= MessageBox_SureCloseCallBack;
         MessageBox.SureCloseCallBack += MessageBox_SureCloseCallBack;
 
         //消息提示
@@ -175,9 +166,16 @@
     }
     void DeleteCallBack(string jsonString)
     {
+        HandleReply(jsonString, "清单信息删除失败");
+    }
+
+    /// <summary>
+    /// Shared by edit and delete: success returns to the list, any other code keeps the page
+    /// open and shows failureText together with that code.
+    /// </summary>
+    private void HandleReply(string jsonString, string failureText)
+    {
         JObject res = JObject.Parse(jsonString);
-        // On success this follows the same navigation as a successful edit; other codes do
-        // nothing.
         if (res["ErrorCode"].ToString() == "0000")
         {
             // 返回列表，并且刷新
@@ -187,7 +185,10 @@
         }
         else
         {
-
+            // Detached first so that closing this message cannot run a delete confirmation left
+            // over from an earlier question.
+            MessageBox.SureCloseCallBack -= MessageBox_SureCloseCallBack;
+            MessageBox.ShowMessage(failureText + "，错误代码：" + res["ErrorCode"].ToString(), "温馨提示");
         }
     }
 
